The mission manager has five per-player tallies for finished missions (holds, captures, hunts, survivals, defends), but nothing ever updates them. A player can finish any number of missions and every tally stays at whatever it started as, so there is no record of what a player has achieved for end-of-game stats. Each time a mission reaches its required score, the matching tally should go up by one, and clients should see the same counts as the server. Other code should also be able to ask for a count by mission type, through a public `Completions(type)` call that returns a number.

Today a mission ends inside RpcObjective. Once score reaches scoreNeeded, objectiveType is set to "None" and RpcSetStarted(false) is sent from the server. That is the whole of completion. The string fields holds, captures, hunts, survivals and defends are each described as "the amount of times a player has completed the mission", yet nothing in the class writes to them. The information they are meant to hold is lost the moment objectiveType is overwritten.

The natural place to count is that completion branch. It is the one point every mission type passes through on success. Hold, Survival and Defend reach it through their per-second Objective calls. Capture reaches it through the Objective call made on delivery. Hunt missions reach it through kills reported from outside the class, which call Objective("Kill", gameObject). So I record the completion there, before objectiveType is cleared, because afterwards the type is gone.

One mapping needs care. A hunt mission does not carry the type "Hunt". The kill branch treats objectiveType == "Kill" as "this mission manager is for a hunt mission". So the tally called hunts has to be driven by the type "Kill". Hold, Capture, Survival and Defend map by name. Any other type has no tally of its own and is ignored, so a mission asset with an unexpected type does not throw.

There is a guard I need. The completion branch can run again after a mission is over. If objectiveType is already "None" and a kill comes in whose source is the current target, score still goes up by one and is still at or above scoreNeeded, so the branch runs a second time. Without a check, I would either count the finished mission twice or try to count a "None" mission. So I only record when objectiveType is not "None" at that moment. The reset to "None" and RpcSetStarted(false) stay exactly as they are.

The fields are strings, and they are public. Other code, such as an end screen or Stats, probably reads or assigns them as strings. Changing them to int would be cleaner, but it risks breaking those readers and the serialized inspector values. So I keep the type and treat them as text holding a number. A helper parses a tally with int.TryParse, which leaves the count at 0 for null, an empty string or anything unreadable. Incrementing is then parse, add one, and ToString. An untouched field, which Unity typically serializes as an empty string, starts counting from 1 instead of throwing.

Syncing follows the pattern already used for score. RpcObjective increments score wherever it runs, then calls RpcUpdateScore(score) if isServer, so clients receive an absolute value. I do the same. The tally is incremented locally, and if this is the server, all five tallies are sent in one RpcSetCompletions call that simply assigns them. Sending absolute values matters on a host. A ClientRpc also runs on the host's own copy of the object, and an "add one" RPC would count the completion twice there. Assigning the same strings again is harmless.

I considered a separate RPC per mission type. A single RPC carrying all five strings is simpler, and it keeps every client's copy identical even if one was somehow behind. The cost is five short strings per completed mission, which is negligible.

For code that wants numbers, I add a public Completions(string type) method. It returns the parsed tally for "Hold", "Capture", "Kill", "Survival" or "Defend", and 0 for anything else, including "None". It reuses the same parsing helper, so a reader gets the same answer the increment logic would start from. The existing string fields stay public and unchanged in name, so nothing that reads them today breaks.

Some comments become false and have to be fixed. The summary on RpcObjective says clients only see the result through RpcUpdateScore and RpcSetStarted. That is no longer true once completions are sent, so it has to name RpcSetCompletions too. The comment on the completion branch says reaching the goal "only clears the type to None". It now also records the completion, so that sentence changes. The field comments gain a note that the server maintains the tallies. The hunts comment explains that it counts "Kill" missions, since its current wording names 'Hunt'.

Here is a first example. Suppose a Hold mission has scoreNeeded 10 and holds is "". Today, on the tenth successful tick, score becomes 10, objectiveType becomes "None", and holds stays "". With the change, the same tick records the completion before the reset. holds becomes "1", and the server sends ("1", captures, hunts, survivals, defends) to every client. Completions("Hold") then returns 1.

A second example starts from that same finished state, with score at 10 and objectiveType "None". A kill arrives from the player's target. Today score goes to 11, the server sends the new score, and objectiveType is set to "None" again, with RpcSetStarted(false) sent once more. With the change, the type is "None" at the check, so nothing is recorded. holds remains "1", and the rest behaves exactly as before.

Another case is a hunt mission completed by a kill where the source is also the target. That kill adds two to score in one call. It still only completes once, because the branch runs once per call, so hunts goes up by exactly one. A Survival mission pushed over its goal by a kill of the target is recorded as a survival, because objectiveType is still "Survival" when the branch runs.

Existing callers are unaffected in what they observe. A test that calls Objective("Kill", me) and then Objective("Survival", me) and expects score 1 still gets 1, because scoring is untouched. The capture flow that expects score to equal scoreNeeded and objectiveType to be "None" after delivery still sees exactly that. FailedMission does not count anything, since a failure is not a completion, and its behaviour stays the same.

A test for this should pin down several things. It should set objectiveType to "Survival" and scoreNeeded to 2, call Objective("Survival", null) twice, and expect survivals to read "1" and Completions("Survival") to return 1. A further qualifying call should leave the count at 1. A hunt mission completed through Objective("Kill", ...) should raise hunts rather than anything else. A field holding an unreadable value should be counted as starting from zero.

@@ -12,9 +12,11 @@
 
 	public GameObject target; // Current target, typically a specific mission zone
 
+	// Completion tallies, kept as text holding a number. Each time a mission reaches 'scoreNeeded' the
+	// matching tally goes up by one, and the server sends all five to every client.
 	public string holds;  // The amount of times a player has completed the mission: 'Hold'
 	public string captures; // The amount of times a player has completed the mission: 'Capture'
-	public string hunts; // The amount of times a player has completed the mission: 'Hunt'
+	public string hunts; // The amount of times a player has completed the mission: 'Hunt' (objective type "Kill")
 	public string survivals; // The amount of times a player has completed the mission: 'Survival'
 	public string defends; // The amount of times a player has completed the mission: 'Defend'
 
@@ -103,7 +105,7 @@
 
 	/// <summary>
 	/// Runs on the server as a plain method call; it carries no ClientRpc attribute, so clients
-	/// only see the result through RpcUpdateScore and RpcSetStarted.
+	/// only see the result through RpcUpdateScore, RpcSetStarted and RpcSetCompletions.
 	/// </summary>
 	public void RpcObjective (string type, GameObject source) {
 		
@@ -125,9 +127,14 @@
 			RpcUpdateScore (score);
 		}
 
-		// Reaching the goal only clears the type to "None", and the running coroutines stop
-		// because each checks the type before restarting.
+		// Reaching the goal records the completion and clears the type to "None", and the running
+		// coroutines stop because each checks the type before restarting.
 		if (score >= scoreNeeded) {
+			// Only a mission that is still running counts; a later kill of the target can push the
+			// score past the goal again after the type is already "None".
+			if (objectiveType != "None") {
+				RecordCompletion (objectiveType);
+			}
 			objectiveType = "None";
 			if (isServer) {
 				RpcSetStarted (false);
@@ -324,6 +331,64 @@
 		targetPointer.SetActive (false);
 	}
 
+	/// <summary>
+	/// Returns how many times the given mission type has been completed. Hunt missions use the type "Kill".
+	/// Any other type, including "None", returns 0.
+	/// </summary>
+	public int Completions (string type) {
+		switch (type) {
+		case ("Hold"):
+			return ParseTally (holds);
+		case ("Capture"):
+			return ParseTally (captures);
+		case ("Kill"): // Hunt missions score on kills
+			return ParseTally (hunts);
+		case ("Survival"):
+			return ParseTally (survivals);
+		case ("Defend"):
+			return ParseTally (defends);
+		default:
+			return 0;
+		}
+	}
+
+	// Adds one to the tally matching the mission type that was just completed
+	void RecordCompletion (string type) {
+		switch (type) {
+		case ("Hold"):
+			holds = (ParseTally (holds) + 1).ToString ();
+			break;
+		case ("Capture"):
+			captures = (ParseTally (captures) + 1).ToString ();
+			break;
+		case ("Kill"): // Hunt missions score on kills
+			hunts = (ParseTally (hunts) + 1).ToString ();
+			break;
+		case ("Survival"):
+			survivals = (ParseTally (survivals) + 1).ToString ();
+			break;
+		case ("Defend"):
+			defends = (ParseTally (defends) + 1).ToString ();
+			break;
+		default:
+			// Not a mission type with a tally of its own
+			return;
+		}
+		// Send the whole set rather than an increment, so a host does not count the completion twice
+		if (isServer) {
+			RpcSetCompletions (holds, captures, hunts, survivals, defends);
+		}
+	}
+
+	// The tallies are stored as text, so an empty or unreadable value counts as zero
+	int ParseTally (string tally) {
+		int count;
+		if (!int.TryParse (tally, out count)) {
+			count = 0;
+		}
+		return count;
+	}
+
 
 
 	// This is to spawn from 'Missions/MissionSpawns' and occur after an interval depending on game type
@@ -412,4 +477,13 @@
 	void RpcUpdateScore(int score) {
 		this.score = score;
 	}
+
+	[ClientRpc]
+	void RpcSetCompletions(string holds, string captures, string hunts, string survivals, string defends) {
+		this.holds = holds;
+		this.captures = captures;
+		this.hunts = hunts;
+		this.survivals = survivals;
+		this.defends = defends;
+	}
 }
